A transaction on the shared connection can only end by committing. If something fails partway through, there is no way to throw the work away, so whatever ran before the failure is saved. The schema upgrade is hit hardest: a script that fails halfway has its earlier statements committed while the stored version stays the same. On the next start the same script runs again over half-applied changes and usually fails for good. Callers need a way to abandon a transaction, and a failed upgrade script must leave the database exactly as it was.

`BeginTransaction` enters `_lock` and opens `_transaction`. `EndTransaction` is the only way out. It calls `_transaction?.Commit()` in a try, and its finally disposes the transaction, clears the field and calls `Monitor.Exit`. Nothing ever rolls back, so a caller that hits an error inside a transaction can only commit the partial work, or leave the lock held forever.

`UpgradeDatabase` shows why that matters. It wraps each script and its `PRAGMA user_version` bump in `BeginTransaction` and then `try`/`finally` with `EndTransaction`. Its comment claims the stored version moves one script at a time. The script text goes through a single `ExecuteNonQuery`, and the provider most likely runs the statements one after another. If a later statement fails, the earlier ones have already run inside the open transaction. The finally then commits them, and the exception leaves without the version bump ever running.

Take a script whose number is 2, on a database at version 1, containing "CREATE TABLE a(x); CREATE TABL b(y);". Today table a is created, the typo throws, `EndTransaction` commits, and the database holds table a at user_version 1. The constructor throws. Once the typo is fixed and the program starts again, version 1 still selects script 2, and "CREATE TABLE a" now fails because the table exists. The upgrade is stuck until someone repairs the file by hand. With the change, the failure rolls the transaction back. The database holds no table a and stays at version 1, the same exception still reaches the caller, and the corrected script later applies cleanly.

I am adding a public `RollbackTransaction` beside `EndTransaction`. It calls `_transaction?.Rollback()` in a try and does the same cleanup in its finally. I am not adding an optional `bool commit` parameter to `EndTransaction`, for two reasons: it would change that method's signature for anything compiled against it, and "EndTransaction(false)" says less at the call site than a named rollback. Relying on `Dispose` to roll back an uncommitted transaction is not enough either. `EndTransaction` always commits first, and outside callers need an explicit, documented way to abandon their work.

Both ways out must dispose the transaction, clear `_transaction` and exit the monitor, even when `Commit` or `Rollback` throws. I am moving that cleanup into one private `ReleaseTransaction` so the two methods cannot drift apart. The comment about same-thread use and `Monitor.Exit` moves with it and now names both Commit and Rollback. The summary on `BeginTransaction`, which says the transaction lasts until `EndTransaction` commits it, gets the rollback path added.

In `UpgradeDatabase` the `finally` becomes a `catch` that calls `RollbackTransaction` and rethrows. `EndTransaction` is called after the try, so it runs only on success. The loop comment is extended to say a failed script is undone whole and the error still propagates. Reading the resource also happens inside the try. If that throws, rolling back an empty transaction is harmless.

Edge cases remain. For some errors, such as a full disk or I/O failure, SQLite probably rolls the transaction back on its own. The explicit `Rollback` might then throw and hide the original exception. Even so, `ReleaseTransaction` still runs from the finally, so the lock is never leaked and the connection stays usable. I accept that rare masking rather than swallowing rollback errors. A successful upgrade behaves exactly as before: same order, one commit per script. `EndTransaction` still commits and releases as it does today.

A test should embed a script whose second statement is invalid and check that construction throws. After reopening, the table from the first statement must be absent and `GetDatabaseVersion` must return the earlier number. A second test should call `BeginTransaction`, run an insert, call `RollbackTransaction`, and confirm the row is gone. It should also confirm that another thread can then run a query without blocking, which proves the lock was released.

@@ -85,7 +85,8 @@
         }
 
         /// <summary>
-        /// Opens a transaction that the calling thread alone uses until EndTransaction commits it.
+        /// Opens a transaction that the calling thread alone uses until EndTransaction commits it
+        /// or RollbackTransaction discards it.
         /// </summary>
         public void BeginTransaction()
         {
@@ -104,12 +105,22 @@
             }
             finally
             {
-                // The finally block disposes the transaction and releases the lock even if Commit
-                // throws. EndTransaction must run on the thread that called BeginTransaction, or
-                // Monitor.Exit throws.
-                _transaction?.Dispose();
-                _transaction = null;
-                Monitor.Exit(_lock);
+                ReleaseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Discards every change made since BeginTransaction and releases the lock it took.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            try
+            {
+                _transaction?.Rollback();
+            }
+            finally
+            {
+                ReleaseTransaction();
             }
         }
 
@@ -127,6 +138,16 @@
             if (parameters != null)
                 command.Parameters.AddRange(parameters);
             return command;
+        }
+
+        private void ReleaseTransaction()
+        {
+            // Runs from a finally block, so the transaction is disposed and the lock released even
+            // if Commit or Rollback throws. It must run on the thread that called BeginTransaction,
+            // or Monitor.Exit throws.
+            _transaction?.Dispose();
+            _transaction = null;
+            Monitor.Exit(_lock);
         }
 
         private void UpgradeDatabase()
@@ -150,17 +171,21 @@
                 using (var reader = new StreamReader(_scriptsAssembly.GetManifestResourceStream(script.Name)))
                 {
                     // Each script and its version bump share one transaction, so the stored
-                    // version moves one script at a time.
+                    // version moves one script at a time. A script that fails is rolled back
+                    // whole, leaving the database at the previous version, and the error goes on
+                    // to the caller.
                     BeginTransaction();
                     try
                     {
                         ExecuteNonQuery(reader.ReadToEnd());
                         ExecuteNonQuery($"PRAGMA user_version = {script.Version}");
                     }
-                    finally
+                    catch
                     {
-                        EndTransaction();
+                        RollbackTransaction();
+                        throw;
                     }
+                    EndTransaction();
                 }
             }
         }
